Every scene that Scene.Build makes starts the same way. The camera always sits at (0, 2, -4), and the folk always stays wherever a fresh GameObject puts it. A test or a run that wants a different starting point has to build the scene and then move the objects by hand. It also has to do this before the first frame, and nothing in Scene makes that timing clear. Build should accept optional starting positions for the camera and the folk. Calling it with no arguments must still give exactly today's scene, so existing callers and tests keep working.

Scene.Build resets the engine and creates every object the scripts expect. It wires their public fields and returns the scene. Nothing but Awake runs until the first frame, when Start is called. Two values in it set where the run begins. The camera's transform is given new Vector3(0, 2, -4) right after the Camera object is created. The Folk object gets no position at all, so it keeps whatever a new GameObject starts with. Both choices are fixed inside a method that takes no parameters. A caller who wants the folk somewhere else, or a camera further back, has only one way to get it: reach into scene.Objects after Build returns and overwrite the transforms. Callers already do that kind of reaching, through scene.Objects["Camera"].transform and scene.Objects["Folk"].transform.

That workaround only behaves because, as Build's own comment says, Start waits for the first frame. The caller has to know this and has to move the objects before the first Engine.Frame. It is also a poor fit for Awake. AddComponent calls Awake at once, so FolkManager's Awake runs while the folk is still at its default place. Any position moved later comes too late for Awake to see. Scene is the one place that knows the order in which objects are made, so it is the right place to take the starting positions.

I want an options object rather than more positional parameters on Build. A small nested class Options with public fields matches how this file wires everything else, by assigning public fields. It lets a caller set one value and leave the other alone, using an object initializer. Build takes it as an optional parameter defaulting to null, and a null becomes a new Options. So Scene.Build() still compiles for both callers and still means the same scene. I considered two overloads instead, one with no parameters and one taking Options. A single optional parameter is shorter and keeps one body, and nothing calls Build through a delegate that would mind the signature.

CameraPosition is a plain Vector3 field whose initializer is new Vector3(0, 2, -4), the exact value the camera line uses today. Build assigns options.CameraPosition where it used to assign the literal. With default options the camera lands where it always has.

FolkPosition is different because today there is no value to copy. Build never sets the folk's position, and I do not want to assume the default transform is the origin. So FolkPosition is a nullable Vector3. Build sets folk.transform.position only when it has a value. When it is null the folk is left alone, exactly as now.

Where that assignment sits matters. It goes right after scene.Add("Folk"), before the FolkManager is added. That way FolkManager's Awake, which runs inside AddComponent, already sees the chosen position. The camera line stays where it is, right after the Camera object is created and before CameraManager is added. So CameraManager's Awake sees the chosen camera position as well. Whether CameraManager later moves the camera relative to the folk in Start or Update is up to that script. I still need to check how it treats a starting position other than (0, 2, -4). It probably keeps an offset from the folk, so the camera option only decides where that first frame begins.

Two examples. With Scene.Build() today, the camera is at (0, 2, -4) and the folk sits at the GameObject default. With the new code and no argument, both are the same. With Scene.Build(new Scene.Options { CameraPosition = new Vector3(0, 5, -10), FolkPosition = new Vector3(3, 0, 0) }), the camera transform reads (0, 5, -10) and the folk reads (3, 0, 0) when Build returns. Both values are in place before any Awake that follows the assignments.

The documentation needs to follow. The summary on Build says it "builds the scene anew" and is still true. I add a line saying that without options, or with a new Options, the scene is the one Build has always made. The class summary talks only about Add and Get, so I add a sentence pointing to Build's options, so a reader of Scene learns the positions can be chosen. The existing comment about the buttons starting with PlayImg and ShrinkImg, and the one about GridManager sharing the camera's object, stay true and need no change.

There are a few edge cases. A caller can pass an Options and change it later; Build reads it once while building, so later changes have no effect, which is what I want. Passing the same Options to two Build calls is fine, because Build only reads from it. The Engine.Reset call stays first, before any object exists. The null check only touches the parameter, so the reasoning in that comment still holds.

A test should pin down three things. Build() with no argument leaves the camera at (0, 2, -4). A given CameraPosition shows up on scene.Objects["Camera"].transform.position right after Build. A given FolkPosition shows up on the Folk transform before the first frame and survives into it. A fourth check, that leaving FolkPosition null gives the same folk position as Build(), guards the default path.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Holds each created object under the name given to Add; Get throws KeyNotFoundException for an
-/// unknown name and gives null when the object lacks that component.
+/// unknown name and gives null when the object lacks that component. Build can take Options to
+/// choose where the camera and the folk start.
 /// </summary>
 public class Scene
 {
@@ -17,15 +18,44 @@
     }
 
     /// <summary>
+    /// Where Build places the objects that a run starts from. A new Options gives the scene that
+    /// Build has always made: the camera at (0, 2, -4) and the folk where its GameObject starts.
+    /// </summary>
+    public class Options
+    {
+        /// <summary>
+        /// Position of the Camera object, set before CameraManager is added to it.
+        /// </summary>
+        public Vector3 CameraPosition = new Vector3(0, 2, -4);
+
+        /// <summary>
+        /// Position of the Folk object, set before FolkManager is added; null leaves the position
+        /// that the new GameObject has.
+        /// </summary>
+        public Vector3? FolkPosition;
+    }
+
+    /// <summary>
     /// Empties the engine and builds the scene anew; its scripts start on the first frame.
+    /// Without options, or with a new Options, the scene is the one Build has always made.
     /// </summary>
-    public static Scene Build()
+    public static Scene Build(Options options = null)
     {
+        if (options == null)
+        {
+            options = new Options();
+        }
+
         // Reset comes first because every GameObject constructor registers itself with the engine;
         // without it, the objects of an earlier run would still be updated and counted.
         Engine.Reset();
         Scene scene = new Scene();
         GameObject folk = scene.Add("Folk");
+        if (options.FolkPosition.HasValue)
+        {
+            // Set before FolkManager is added, so that its Awake already sees the chosen place.
+            folk.transform.position = options.FolkPosition.Value;
+        }
         scene.Add("Mask");
         scene.Add("CenterPoint");
         scene.Add("WebText").AddComponent<TextMesh>();
@@ -48,7 +78,7 @@
         folkManager.ActionDownButton = scene.Get<Button>("ActionDown");
 
         GameObject camera = scene.Add("Camera");
-        camera.transform.position = new Vector3(0, 2, -4);
+        camera.transform.position = options.CameraPosition;
         CameraManager cameraManager = camera.AddComponent<CameraManager>();
         // Engine.Frame calls OnPostRender only on behaviours whose object has a Camera, so
         // GridManager must sit on this object; both managers share the one Camera.
